Scanner only knows dark from light through the fixed dThreshold the caller sets beforehand. Real strips vary in exposure. A threshold that suits one image turns a brighter or darker strip into a single run of all-dark or all-light columns, and then nothing at all is returned. The field also starts at 0, so a caller who forgets to set it gets no results for any ordinary strip. I would like an opt-in mode where the scanner picks a threshold from each strip's own values. Callers should also be able to read back which threshold was actually applied. The default behaviour must stay exactly as it is.

Scanner starts by turning the float profile into a string of 'x' and 'y', one character per column. The only rule is histogram[i] <= dThreshold. Nothing else in the class looks at the brightness values: GetSmallBarSpace, the segment search and ParseBin all work on that string. So the threshold decides everything downstream, and today it is a single number the caller has to get right before each call.

When that number is wrong for a strip, the failure is quiet. Suppose every column comes out 'y', for example a strip of values 20, 22, 200, 210, 25, 205 with dThreshold left at its default 0. Then GetSmallBarSpace never records a bar width, so nSmallBar stays at 1000. The first rate already trips the "greater than 100" break and Scanner returns an empty string. The same happens the other way round: if dThreshold is set to 100 and a brighter strip of 120, 125, 230, 240, 130, 235 comes in, every column is 'x', nSmallSpace stays 1000, and again nothing comes back. The caller gets no hint that the threshold was the problem.

What I want is an opt-in switch, bAutoThreshold, that makes Scanner derive the threshold from the values it is given. Next to it goes a read-back field, dAppliedThreshold, holding the value the last Scanner call actually compared against. dThreshold itself stays the caller's setting. I do not want Scanner to overwrite it with a computed value. Otherwise a caller who later switches auto mode off would silently inherit whatever the last strip produced, and that would be surprising.

For the method itself I am choosing Otsu's criterion, computed directly on the column values rather than on a binned histogram. The class has no idea what range the floats live in. They may be 0 to 255, 0 to 1, or summed intensities, and binning would force me to guess a range and a bin count. Sorting a copy of the first Length values and sweeping the split point with a running sum avoids both guesses. It costs O(n log n) for a strip, which is small next to the string building Scanner already does for each of its rates.

The sweep works like this. At each index i where values[i] differs from values[i + 1], the dark class is the first i + 1 sorted values and the light class is the rest. The score is nDark times nLight times the square of the difference of the two class means. This is proportional to the between-class variance, and the constant factor does not change which split wins. The chosen threshold is values[i] itself, the largest dark value. Because the comparison in Scanner stays <=, exactly the columns in the dark class come out as 'x'. Skipping positions where neighbours are equal keeps identical columns in the same class, so a tie can never be split down the middle. The product is formed as (double)nDark * nLight, so long strips cannot overflow an int.

Simpler ideas come to mind first, such as the midpoint of the minimum and maximum, or the mean of all columns. The midpoint is pulled around by a single specular column or a single black speck at the edge of the strip. The mean shifts with how much of the strip is quiet zone versus bars, and the padding logic later in Scanner assumes a generous quiet zone. Otsu balances the two classes by their spread, which matches the job of separating bar columns from space columns. It is still only a few dozen lines.

With the first example strip above (20, 22, 200, 210, 25, 205), the sorted values are 20, 22, 25, 200, 205, 210 with total 682. Splitting after 22 gives means 21 and 160 and a score of 2 × 4 × 139², about 154,568. Splitting after 25 gives means 22.33 and 205 and a score of 3 × 3 × 182.67², about 300,304. Splitting after 200 gives means 66.75 and 207.5 and a score of 4 × 2 × 140.75², about 158,484. So the threshold becomes 25 and strLine becomes "xxyyxy" instead of "yyyyyy". Whether that short strip then yields a 30-bit candidate is up to the rest of Scanner. The point is that it now has something to segment.

Edge cases need a defined answer. If fewer than two values are available, because Length is 0, 1 or negative, there is nothing to split, and GetAutoThreshold returns dThreshold. If every value is the same, the sweep never finds a split, and the initial value, dThreshold, is returned as well. A completely uniform strip therefore behaves exactly as it does without auto mode. That seems the least surprising fallback. When there are only two distinct values, the lower one is picked, so the lower group becomes dark.

The helper takes Math.Min(Length, histogram.Length) values. Scanner's own loop still indexes histogram up to Length. A caller passing a Length beyond the array gets the same IndexOutOfRangeException from that loop as today. The clamp only matters when someone calls the helper directly, which I allow by making it public like the class's other methods. I am not adding null handling; the current loop would throw on a null array too, and that stays.

Inside Scanner the change is confined to the top. A local threshold is taken from GetAutoThreshold when bAutoThreshold is set and from dThreshold otherwise. It is stored in dAppliedThreshold and used in the character loop. Everything after strLine is built, including the rate loop, the quiet-zone padding, GetSmallBarSpace, ParseBin and the result format with its five-digit positions, is untouched. The output for a given strLine is identical. With bAutoThreshold at its default false, the local equals dThreshold and the comparison is the same as now. The only difference a caller can observe in default mode is that dAppliedThreshold now mirrors dThreshold after each call.

The header comment currently says only that Scanner marks each column 'x' (dark) or 'y'. I will extend it to say that dark means at or below the threshold, and where that threshold comes from in each mode. Then someone reading the top of the class learns about the option without reading Scanner. The field declarations get a short comment tying bAutoThreshold and dAppliedThreshold together. GetAutoThreshold carries its own comment on the fallback.

Tests should pin several behaviours. With bAutoThreshold false, Scanner output and dAppliedThreshold follow dThreshold exactly, including the empty result for an all-light strip at dThreshold 0. GetAutoThreshold on the six-value strip above returns 25. On a strip of equal values, or with Length below 2, it returns dThreshold unchanged. With Length shorter than the array, only the leading values influence the result. An end-to-end test can build a synthetic strip of alternating narrow and wide runs in two brightness levels well away from dThreshold. It should check that auto mode yields a non-empty result where fixed mode yields none.

One thing I will leave alone is the ParseBin special case at rate 3 and the GetSmallBarSpace counting quirks described in their comments. They act on the string, not on brightness, and changing them would alter results for callers who never enable the new mode.

@@ -1,6 +1,8 @@
 /*
  * Turns a strip's brightness profile into candidate barcode bit strings. Scanner marks each column
- * 'x' (dark) or 'y'. For each width rate it pads the line with quiet zones ten times the narrowest
+ * 'x' (dark) or 'y'; a column is dark when its value is at or below the threshold, which is
+ * dThreshold or, with bAutoThreshold set, a value chosen per strip by Otsu's method (see
+ * GetAutoThreshold). For each width rate it pads the line with quiet zones ten times the narrowest
  * space, cuts out segments and converts each one with ParseBin. Each kept segment is emitted as
  * its bits, a carriage return, its 5-digit start and end indices in the padded string, and a
  * newline. GetSmallBarSpace returns its results through the nSmallBar and nSmallSpace fields, so
@@ -13,6 +15,10 @@
 	public class CBarcodeScanner1
 	{
 		public double dThreshold;
+		// When set, Scanner derives its threshold from each strip instead of using dThreshold.
+		// dAppliedThreshold holds the threshold the last Scanner call actually compared against.
+		public bool bAutoThreshold = false;
+		public double dAppliedThreshold;
 		public int nSmallBar = 0;
 		public int nSmallSpace = 0;
 		public string Scanner(float[] histogram, int Length)
@@ -20,9 +26,14 @@
 			string strResult = "";
 			string strLine = "";
 
+			// Either the caller's fixed threshold or one derived from this strip's own values;
+			// dThreshold itself is never overwritten.
+			double threshold = bAutoThreshold ? GetAutoThreshold(histogram, Length) : dThreshold;
+			dAppliedThreshold = threshold;
+
 			for (int i = 0; i < Length; i++)
 			{
-				if (histogram[i] <= dThreshold)
+				if (histogram[i] <= threshold)
 					strLine = strLine + "x";
 				else
 					strLine += "y";
@@ -164,5 +175,47 @@
 				}
 			}
 		}
+		public double GetAutoThreshold(float[] histogram, int Length)
+		{
+			// Otsu's method over the raw column values: of all splits between two different
+			// sorted values, take the one that maximises the variance between the dark and the
+			// light class. The result is the largest dark value, matching the <= test in Scanner.
+			// With fewer than two values, or no two different ones, dThreshold is returned.
+			int n = Math.Min(Length, histogram.Length);
+			if (n < 2)
+				return dThreshold;
+
+			float[] values = new float[n];
+			Array.Copy(histogram, values, n);
+			Array.Sort(values);
+
+			double total = 0;
+			for (int i = 0; i < n; i++)
+				total += values[i];
+
+			double best = -1;
+			double threshold = dThreshold;
+			double sumDark = 0;
+			for (int i = 0; i < n - 1; i++)
+			{
+				sumDark += values[i];
+				// Equal values always fall into the same class.
+				if (values[i] == values[i + 1])
+					continue;
+
+				int nDark = i + 1;
+				int nLight = n - nDark;
+				double meanDark = sumDark / nDark;
+				double meanLight = (total - sumDark) / nLight;
+				double diff = meanDark - meanLight;
+				double between = (double)nDark * nLight * diff * diff;
+				if (between > best)
+				{
+					best = between;
+					threshold = values[i];
+				}
+			}
+			return threshold;
+		}
 	}
 }
